The candle axis calculation fails silently. A NaN bound leaves every field at zero, an infinite bound puts NaN or infinite numbers into the results, low and high passed the wrong way round give a maximum below the minimum, and a very wide range gets a layout that stops partway. Callers should be able to read a plain reason, including the range, whenever the axis is unusable or incomplete. Infinite ranges should leave the results unset, as NaN does. Two equal negative bounds should give a proper axis up to zero. No exceptions, and ordinary ranges must keep their numbers.

The constructor does all the work and leaves its results in public fields, so those fields are the only way a caller can learn how it went. At present none of them carries a failure. When a bound is NaN, SetAxisInfo returns at once with the numbers at 0 and user_layout empty, and a caller has to guess whether a zero maximum means a flat chart or bad data. I want the object to say what went wrong in words, next to the numbers it already exposes.

The first gap is infinity. The guard asks only about NaN, so 10 and positive infinity go straight through. m_maxprice becomes infinity, and the part above the highest step line is infinity minus infinity, which is NaN. That NaN is added to user_layout as its only entry, because the remainder is NaN too and the loop condition is false. With the new check the span Xn - X0 is tested first; it is infinite here, so the numeric fields stay 0, the layout stays empty and m_error reads "axis from 10 to Infinity: the range is not a finite number".

Testing the span rather than each bound covers more with less. A NaN bound gives a NaN span, one infinite bound gives an infinite span, two equal infinities give NaN, and two finite bounds so far apart that their difference overflows give infinity. None of those can be divided into steps, so one condition and one message serve them all. It has to run before the equal-bounds rule, otherwise two equal infinities would have the low one replaced by 0 first.

The equal-bounds rule has its own fault. It replaces X0 with 0 whatever the sign of the value, which works for 5 and 5 but not for -5 and -5. There the axis runs from 0 down to -5: with a step of 1, m_maxprice is -4.8 and m_minprice is -0.2, so the maximum lies below the minimum, and the layout has just the one entry of 0.2. The intent is clearly an axis between zero and the value, so for a negative value zero belongs at the high end. Then the same input gives a maximum of 0.2, a minimum of -5.2 and, up to rounding, five steps of 1 between two entries of 0.2.

I fix that case instead of merely reporting it because the caller has done nothing wrong. If I left it alone, the reversed-bounds message would fire and blame a low bound of 0 that nobody passed. Equal positive values and a pair of zeros still take the branch that sets X0 to 0, so they come out as before.

Bounds that really are reversed are a different matter. For 20 and 10 the step is 2, as it is for 10 and 20, so the padding gives m_maxprice 10.4 and m_minprice 19.6, and the remainder is negative, so only the top entry of 0.4 is laid out. I considered swapping the bounds, but that would quietly change numbers and hide a mistake in the caller. One caller passes an expression starting with high as the first argument and low as the second; the names there are probably just crossed, but that still has to be checked. So I keep the numbers as they are and set the reason "the low bound is above the high bound".

The last silent failure is the cap on the loop. The table ends at 200000, so a very wide range needs more steps than the cap allows. Take 0 to 20000000: the padded range is 20080000 and the top entry is 40000. After fifty steps of 200000 the list holds 51 entries covering 10040000, and the method returns with the other 10040000 missing. Nothing tells the caller that the heights no longer add up to the bounds beside them.

I keep the cap and the entries made so far, since the cap is what guarantees the loop ends and raising it only moves the problem. What I add is a message saying how many entries there are and how much of the range is not covered. It is set only while some remainder is left, because the last permitted entry can also be the one that finishes the layout, and that axis is complete. The existing comment speaks of a 50-entry cap although the list reaches 51, so I correct it as well.

Throwing would be the more usual way to report a bad argument, but it does not suit this class. Today the constructor returns quietly for NaN, and its callers in the chart widgets feed the fields straight into axis ratios and min/max calculations. An exception there could take down a redraw over one bad data point. A field that starts as an empty string costs existing callers nothing, and they can begin checking it when they are ready.

The messages share one small helper that puts the range in front of the reason and formats numbers with the invariant culture, so the text is the same on every machine. By the time the cap or the reversed check is reached, equal bounds have already been widened to zero, so the message gives the range the axis was built for rather than claiming to quote the arguments. That is why it is worded "axis from ... to ...".

Tests should pin down 10 and 20 first, with padded bounds 9.6 and 20.4, the layout described in the comment and an empty m_error. Then NaN and infinite bounds on either side should give zeros, an empty layout and a reason. Equal values of 5 and -5 should each give a maximum above the minimum and no reason. Reversed 20 and 10 should keep the present numbers and name the problem, and 0 to 20000000 should keep 51 entries and report 10040000 not covered.

@@ -5,8 +5,11 @@
  * user_layout is then filled with the segment heights between the padded bounds. Its last entry is
  * the part above the highest step line m_zn, and the entries before it are whole steps, with any
  * leftover first.
+ * Nothing is thrown for bounds that give no usable axis. m_error then holds the reason, and it is
+ * an empty string when the axis is complete.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Weldalio.Sdk
 {
@@ -19,6 +22,10 @@
          public int m_intercount;
 
          public List<double> user_layout = new List<double>();
+
+         // Why the axis is unusable or incomplete, or an empty string when there is no problem.
+         public string m_error = "";
+
          private static double[] candle_axis_intervals = { 0.0001, 0.0002, 0.0003, 0.0004, 0.0005, 0.0006, 0.0007, 0.0008, 0.0009, 0.001, 0.002, 0.003, 0.004, 0.005, 0.006, 0.007, 0.008, 0.009, 0.01, 0.015, 0.02, 0.025, 
         0.03, 0.035, 0.04, 0.045, 0.05, 0.055, 0.06, 0.065, 0.07, 0.075, 0.08, 0.085, 0.09, 0.095, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000, 
         100000, 200000 };
@@ -30,19 +37,27 @@
 
         private void SetAxisInfo(double X0, double Xn)
         {
-            if (double.IsNaN(X0)
-                || double.IsNaN(Xn))
+            double span = Xn - X0;
+            if (double.IsNaN(span)
+                || double.IsInfinity(span))
             {
-                // With a NaN bound nothing is set: the numeric fields stay 0 and user_layout stays
+                // A NaN or infinite bound, or a span too wide for a double, cannot be divided into
+                // steps. Only m_error is set: the numeric fields stay 0 and user_layout stays
                 // empty.
+                m_error = DescribeProblem("the range is not a finite number", X0, Xn);
                 return;
             }
-            else
+
+            if (X0 == Xn)
             {
-                if (X0 == Xn)
+                // Equal bounds would give a zero span, so the axis is built between 0 and the
+                // value instead. For a negative value 0 is the high end.
+                if (Xn < 0)
                 {
-                    // Equal bounds would give a zero span, so the axis is built from 0 up to Xn
-                    // instead.
+                    Xn = 0;
+                }
+                else
+                {
                     X0 = 0;
                 }
             }
@@ -77,13 +92,20 @@
             m_maxprice = Xn + defaultInterval / 5.0;
             m_minprice = X0 - defaultInterval / 5.0;
 
+            // Reversed bounds are used as given: 20..10 puts m_maxprice at 10.4 and m_minprice at
+            // 19.6, and user_layout gets a single entry.
+            if (X0 > Xn)
+            {
+                m_error = DescribeProblem("the low bound is above the high bound", X0, Xn);
+            }
+
             double zn = m_maxprice - m_zn;
             user_layout.Add(m_maxprice - m_zn);
             double yuzhi = m_maxprice - m_minprice - zn;
 
             // Continuing the example, the remainder 10.4 is split into five steps of 2 and a
-            // leftover 0.4, giving [0.4,2,2,2,2,2,0.4]. The 50-entry cap stops the loop for
-            // extreme ranges.
+            // leftover 0.4, giving [0.4,2,2,2,2,2,0.4]. For extreme ranges the loop stops once
+            // there are more than 50 entries, and m_error tells how much is not covered.
             while (yuzhi>0 && m_interval >0)
             {
                 if (yuzhi > m_interval)
@@ -100,9 +122,23 @@
                 // 数字太大，太小会导致循环不能终止
                 if (user_layout.Count > 50)
                 {
+                    // The last allowed entry may also be the one that completes the layout.
+                    if (yuzhi > 0)
+                    {
+                        string reason = string.Format(CultureInfo.InvariantCulture,
+                            "the layout stops at {0} entries, {1} of {2} is not covered",
+                            user_layout.Count, yuzhi, m_maxprice - m_minprice);
+                        m_error = DescribeProblem(reason, X0, Xn);
+                    }
                     return;
                 }
             }
         }
+
+        // Puts the range of the axis in front of the reason, in the same number format everywhere.
+        private static string DescribeProblem(string reason, double X0, double Xn)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "axis from {0} to {1}: {2}", X0, Xn, reason);
+        }
     }
 }
